When a storage provisioning job gets several volume requests and one of them cannot be turned into a child job, the job fails but leaves the children it has already built attached and never run. A failure while the children are running does trigger a cleanup, so the two cases behave differently. Any failure after the first child is built should cancel the children. The exception that ends the job should always be the one that caused the failure, even if the cleanup fails too; that second error belongs in the log. Requests without volumes should fail exactly as today.

ProvisionStorageTask builds all the children first and starts them afterwards. The call to CreateChildJobs stands before the try block, and the only call to CancelChildJobsManually is in the catch of that block. The cleanup therefore covers starting and waiting for children, but not building them. The comment above the call says that a request that cannot be built fails the job before any volume work begins. That is true, but it overlooks the children that were built before the bad request came up.

Building is not all or nothing. The loop takes one request at a time, sets ParentBackgroundJob, calls CreateJob, casts the result and passes it to AddChildJob before it moves on. Take three requests where the third makes CreateJob throw. Under the present code two children are attached to the parent, the exception leaves CreateChildJobs, no catch in this method sees it, and both children stay as they were built. With the build inside the try block, the same input reaches the catch with two attached children, they are cancelled, and the CreateJob exception goes on to whoever runs the job.

The smallest move would be to pull the whole of CreateChildJobs into the try block, but that method also holds the check for a null or empty volume list. An empty list would then go through the error log and a cleanup with nothing to clean, although the task asks for that case to stay as it is. So I split the check into its own method and call it ahead of the try block. A null list still gives the InvalidOperationException with StorageProvisioningVolumesNotSpecified, before any child exists and without passing through the catch.

Another way would be a second try and catch around the loop in CreateChildJobs. That gives two cleanup paths that have to be kept in step, which is how the present difference could easily come back. One block around building and running states the rule once: after the volume check, any failure cleans up. I also considered collecting the children in a local list and attaching them only when all are built. That doesn't help, because each request already points at this parent before CreateJob runs, so a built child is probably known to the parent's side by then, and dropping the list would only hide it.

The second weakness is in the catch itself. CancelChildJobsManually is called bare, followed by throw. If the cancellation throws, the throw statement is never reached and the cancellation error replaces the real one. Say a child fails in Wait with an IOException and the cleanup then fails with an InvalidOperationException: today the job ends with the InvalidOperationException, and the IOException is only in the log. With the cleanup in a helper that catches and logs its own error, the job ends with the IOException. This matters more once build failures also take that route, since cancellation then runs on children none of which has been started.

Catching Exception in the helper is broad, but it only applies while another exception is already on its way out, so nothing is reported as success. The bare throw in the outer catch still rethrows the original exception with its stack trace, because the nested catch has finished by then. If the very first request cannot be built, the cleanup runs with no children. I expect that to do nothing, and should it throw, the original error still wins.

The existing log text says that some child jobs have not been run yet and are being cleaned up. It fits a build failure as well, so I leave the wording alone. The summary at the top of the file does need to change, since it ties the cleanup only to a child that throws. The compatibility rules refer to this job by its type only, so nothing changes for them.

Tests should pin down four cases: a builder that throws on the third request leaves two cancelled children, none started, and surfaces the builder's exception; a child that fails in Wait still has its siblings cancelled; a cleanup that throws does not replace the first error; and null and empty lists still give the same InvalidOperationException with no cancellation attempted. It also has to be checked that CancelChildJobsManually accepts a parent whose children have all never started, though the log message suggests that it was meant for unstarted children.

@@ -1,8 +1,9 @@
 /*
  * Runs storage provisioning as a parent background job. On execution it turns each volume-creation
  * request into a child job through the builder property, then starts the children one at a time
- * and waits for each. If any child throws, CancelChildJobsManually is called and the exception is
- * rethrown. Otherwise the phase is set to finished.
+ * and waits for each. If building or running any child throws, the children built so far are
+ * cancelled and that exception is rethrown, even when the cleanup itself fails. Otherwise the
+ * phase is set to finished. A request without volumes fails before any child is built.
  */
 using System;
 using System.Linq;
@@ -39,12 +40,16 @@
 
 		private void ProvisionStorageTask()
 		{
-			// Every child is built before any starts, so a request that cannot be built fails the
-			// job before any volume work begins.
-			CreateChildJobs();
+			// Checked outside the try block: without volumes there are no children to clean up.
+			EnsureVolumesSpecified();
 
 			try
 			{
+				// Every child is built before any starts, so a request that cannot be built fails the
+				// job before any volume work begins. The children built before it still need cleanup,
+				// which is why the build belongs inside the try block.
+				CreateChildJobs();
+
 				foreach (var job in ChildJobs)
 				{
 					job.StartJob();
@@ -55,7 +60,7 @@
 			{
 				Logger.ErrorException(exc, "Storage provisioning job has failed due to an error. Some of the child jobs have not been run yet. Cleaning them up");
 
-				CancelChildJobsManually();
+				CleanUpChildJobs();
 
 				throw;
 			}
@@ -63,14 +68,30 @@
 			Phase = ApplianceLocalization.StorageProvisioningJobFinishedPhase;
 		}
 
-		private void CreateChildJobs()
+		private void EnsureVolumesSpecified()
 		{
 			// A null or empty volume list fails the job before any child is created.
 			if (Request.CreateApplianceVolumeRequests == null || !Request.CreateApplianceVolumeRequests.Any())
 			{
 				throw new InvalidOperationException(ApplianceLocalization.StorageProvisioningVolumesNotSpecified);
 			}
+		}
 
+		private void CleanUpChildJobs()
+		{
+			try
+			{
+				CancelChildJobsManually();
+			}
+			catch (Exception cleanupExc)
+			{
+				// Not rethrown: the failure that led to the cleanup is the one the job has to report.
+				Logger.ErrorException(cleanupExc, "Failed to clean up child jobs of the storage provisioning job");
+			}
+		}
+
+		private void CreateChildJobs()
+		{
 			foreach (var createVolumeRequest in Request.CreateApplianceVolumeRequests)
 			{
 				// Set before CreateJob so that the built child is linked to this parent.
@@ -78,6 +99,8 @@
 
 				var childJob = (IChildBackgroundJob)BackgroundJobInstanceBuilder.CreateJob(createVolumeRequest);
 
+				// Attached at once, so that the cleanup reaches this child if a later request
+				// cannot be built.
 				AddChildJob(childJob);
 			}
 		}
